The icon slots can go empty while a container of that kind is still alive. A second container of a kind leaves the slot alone when it wakes. Yet when it is destroyed, for example with a popup or scene, it clears the slot the first container filled. Every later dance or dress icon lookup then logs an error and gives a null sprite. The same happens if the filling container goes away while another of its kind remains. A slot should only go empty once no container of its kind is left.

Each `IconContainer` puts its inspector atlas into one of three static slots in `Awake`, chosen by `e_IconType`, but only if that slot is still null. The first container of a kind to wake wins, and later ones of the same kind are ignored. `OnDestroy` is not symmetric. It sets the slot for its kind to null without checking whether this instance is the one that filled it. The comment above the dance case says so outright: "Clears the slot for this kind whichever instance filled it".

That asymmetry is the bug. Say a dance container P lives for the whole session and a popup brings its own dance container Q. Q wakes, sees the slot filled by P, and does nothing. When the popup closes, Q's `OnDestroy` sets `staticDanceIconAtlas` to null, although P and its atlas are still alive. From then on `GetDanceIcon(7)` does not return the sprite named "icon_ani_007". It logs "Static Icon Atlas is Null" and returns null. Many places assign these results straight to an image sprite, including cards, the dance choice buttons and the stage bonus icons. So those images go blank until some other dance container happens to wake.

The reverse case is just as bad. Containers A and B of the same kind are both alive and A woke first, so the slot holds A's atlas. If A is destroyed, the slot empties even though B has a usable atlas of the same kind. Nobody gives the slot to B, because B's `Awake` has already run and will not run again.

The fix needs two things the class does not track today: which container owns each slot, and which containers are still alive. With ownership, `OnDestroy` can tell "I filled this slot" from "someone else did". With the set of live containers, the owner can pass the slot on when it goes away instead of leaving a hole.

I considered a lighter fix: clear the slot only when it still holds this instance's atlas, by comparing `staticDanceIconAtlas == iconAtlas`. The code invites it, since the atlas is the only thing stored. But two containers of the same kind will very likely point at the same `SpriteAtlas` asset, so the comparison cannot tell them apart. Q's destruction would still clear P's slot. Ownership has to be by container, not by atlas, so I add one static `IconContainer` owner field per slot next to the three atlas fields.

For hand-over I keep a static list of every container that has woken and not yet been destroyed. `Awake` appends `this`, `OnDestroy` removes it, and the list stays in wake order. A list rather than a set keeps the first-to-wake rule: when the owner leaves, the successor is the earliest remaining container of that kind. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The list is read only when an owner is destroyed, so a linear scan is fine.

`Awake` keeps its existing condition that the slot is null, and now records `this` as owner whenever it fills the slot. I keep the null check rather than an owner check on purpose. Today a container whose inspector atlas is unset fills the slot with null, and the next container of that kind still takes over. With the same check, that next container becomes owner too, so the empty-atlas container can never release a slot it does not really hold.

`OnDestroy` first removes `this` from the list, then acts only if `this` is the owner for its kind. In that case it asks a small static helper for a successor of the same `E_IconType`. The new owner is whatever the helper returns, and the atlas slot becomes that container's `iconAtlas`, or null if there is none. Removing `this` first means the helper can never return the container being destroyed. If the destroyed container is not the owner, the slot is not touched at all, which fixes the popup case.

The helper skips entries whose `iconAtlas` is unset, since handing the slot to such a container would leave it effectively empty while blocking nothing. It also checks each entry against Unity's null. When a scene unloads, many containers are destroyed in one pass, and it is probably safest not to rely on the order of their `OnDestroy` calls. If the chosen successor is destroyed later in the same pass, its own `OnDestroy` runs, finds itself owner, and passes the slot on again. Entries whose `OnDestroy` has already run are gone from the list. In the end the slot holds a live container's atlas or null, never a dead one's.

Containers whose game object starts inactive never wake, so they never join the list, and Unity does not call `OnDestroy` for them either. That path needs no care. A container that woke and was later deactivated stays in the list and can inherit a slot. That seems right, because its atlas is an asset and stays valid while the component exists. The `default` branches in both methods stay empty, so a container with some other icon kind joins and leaves the list without touching any slot.

Callers see no change in the getters. `GetDanceIcon`, `GetDressIcon`, `GetSkillIcon` and `GetIcon` are untouched, with the same padding, names, error texts and null returns. The only visible difference is that they now return sprites in the cases where the slot used to go empty too early. When no container of a kind is alive, they still log and return null, as the header comment promises. I update the header paragraph and the comment inside `OnDestroy`, because both describe the old clear-whatever-filled-it behaviour, which would become false.

A second example shows the hand-over. Dress containers A and B wake in that order, so the slot holds A's atlas and A is owner. Destroying A today leaves `staticDressIconAtlas` null. `GetDressIcon(E_Dress.hat, 5)` then logs and returns null instead of looking up "icon_" + the enum name + "_005". After the change, A's `OnDestroy` finds B, makes it owner and puts B's atlas in the slot, so the same call looks that name up in B's atlas. Destroying B first instead leaves A's slot untouched.

A test would build containers in play mode and pin down a few cases. Destroying a non-owner of a kind must leave the getter returning a non-null sprite. Destroying the owner while another container of that kind exists must switch the slot to the survivor's atlas. Destroying the last container of a kind must make the getter log and return null as before. One more check covers an owner whose atlas is unset being replaced by the next container with an atlas. Because the fields are static, each test needs to destroy every container it creates, so the list and owners start clean for the next one.

@@ -1,11 +1,15 @@
 /*
  * Keeps one sprite atlas per icon kind in static slots, so any code can fetch icons without
  * holding a reference to a container. Each container picks its kind in the Inspector; its Awake
- * fills the matching slot if that slot is empty, and its OnDestroy empties it. The static getters
+ * fills the matching slot if that slot is empty and records itself as the slot's owner. Only the
+ * owner's OnDestroy releases the slot, and it hands the slot to another live container of the
+ * same kind when there is one, so a slot empties only when no container of its kind is left.
+ * The static getters
  * build sprite names from a number, pad it with zeros and look the name up in that slot's atlas.
  * While a slot is empty they log an error and return null, so a container's Awake must run before
  * any getter is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -15,6 +19,15 @@
     private static SpriteAtlas staticDressIconAtlas;
     private static SpriteAtlas staticSkillIconAtlas;
 
+    // The container whose atlas currently fills each slot; only that container may release it.
+    private static IconContainer staticDanceIconOwner;
+    private static IconContainer staticDressIconOwner;
+    private static IconContainer staticSkillIconOwner;
+
+    // Every container that has woken and not yet been destroyed, in wake order, so a released
+    // slot can be handed to a remaining container of the same kind.
+    private static readonly List<IconContainer> liveContainers = new List<IconContainer>();
+
     [SerializeField]
     private SpriteAtlas iconAtlas;
     [SerializeField]
@@ -22,26 +35,31 @@
 
     private void Awake()
     {
+        liveContainers.Add(this);
+
         switch (e_IconType)
         {
             case E_IconType.DanceIcon:
-                // The first container of a kind to wake keeps the slot, and later ones of the same
-                // kind leave it alone.
+                // The first container of a kind to wake keeps the slot and becomes its owner; later
+                // ones of the same kind leave it alone but stay ready to take it over.
                 if (staticDanceIconAtlas == null)
                 {
                     staticDanceIconAtlas = iconAtlas;
+                    staticDanceIconOwner = this;
                 }
                 break;
             case E_IconType.DressIcon:
                 if (staticDressIconAtlas == null)
                 {
                     staticDressIconAtlas = iconAtlas;
+                    staticDressIconOwner = this;
                 }
                 break;
             case E_IconType.SkillIcon:
                 if (staticSkillIconAtlas == null)
                 {
                     staticSkillIconAtlas = iconAtlas;
+                    staticSkillIconOwner = this;
                 }
                 break;
             default:
@@ -51,22 +69,51 @@
 
     private void OnDestroy()
     {
+        liveContainers.Remove(this);
+
         switch (e_IconType)
         {
             case E_IconType.DanceIcon:
-                // Clears the slot for this kind whichever instance filled it, so the getters log
-                // errors until another container of this kind wakes.
-                staticDanceIconAtlas = null;
+                // Only the owner releases the slot. It passes the slot to the next live container of
+                // this kind, and the getters log errors only when none is left.
+                if (staticDanceIconOwner == this)
+                {
+                    staticDanceIconOwner = FindSuccessor(e_IconType);
+                    staticDanceIconAtlas = staticDanceIconOwner != null ? staticDanceIconOwner.iconAtlas : null;
+                }
                 break;
             case E_IconType.DressIcon:
-                staticDressIconAtlas = null;
+                if (staticDressIconOwner == this)
+                {
+                    staticDressIconOwner = FindSuccessor(e_IconType);
+                    staticDressIconAtlas = staticDressIconOwner != null ? staticDressIconOwner.iconAtlas : null;
+                }
                 break;
             case E_IconType.SkillIcon:
-                staticSkillIconAtlas = null;
+                if (staticSkillIconOwner == this)
+                {
+                    staticSkillIconOwner = FindSuccessor(e_IconType);
+                    staticSkillIconAtlas = staticSkillIconOwner != null ? staticSkillIconOwner.iconAtlas : null;
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    private static IconContainer FindSuccessor(E_IconType _e_IconType)
+    {
+        // Picks the earliest-woken live container of the kind that has an atlas assigned, matching
+        // the first-to-wake rule in Awake.
+        for (int i = 0; i < liveContainers.Count; i++)
+        {
+            IconContainer container = liveContainers[i];
+            if (container != null && container.e_IconType == _e_IconType && container.iconAtlas != null)
+            {
+                return container;
+            }
+        }
+        return null;
     }
 
     public static Sprite GetDanceIcon(int _num)
